The stock-quote tests only check the complete quote with the stock first and the index second. Nothing shows that results follow the order of the symbols asked for, or that the single-symbol call agrees with the list call. Nothing shows that an unknown symbol in the middle of a list keeps its own empty slot. The page-based quote reader is only tested on a mixed list, never when every symbol fails or none does. The exchange-rate error check covers one direction only, though its comment claims both. Extend the tests to pin all of these down.

Today `StockQuoteCompleteReadsEveryBlockOfEachSymbol` asks `GetStockQuoteComplete` for `{ "ENI.MI", "^GDAXI" }` and reads ENI from `list[0]` and the index from `list[1]`. With that one ordering, the test cannot tell "results follow the request order" apart from "stocks come before indices" or "results come back in some fixed order that happens to match". The ENI blocks are the expensive part to check, so I want the same assertions run against both orderings. I don't want a second copy of them.

A theory with a single boolean fits this better than a helper method. The test keeps every check it has now. The only things that depend on the parameter are the request list and the two positions read back. With `indexFirst` false the list stays `{ "ENI.MI", "^GDAXI" }`, so ENI is read at 0 and the index at 1, exactly as now. With `indexFirst` true the list is reversed and the positions swap. Reversing the list the test already builds also avoids typing both orders by hand. The index assertions move from `list[1]` to a named `index` local so they follow the same switch. I also add a count check, so a stray extra entry can't slip by. I add a null check on `Lettera` next to the existing one on `Denaro`, since the comment promises that nothing is carried over from ENI.

The single-symbol overload, `GetStockQuoteComplete("XXX.MI", false)`, is only exercised on an unknown symbol in the error test. Nothing checks that, for a known symbol, it gives the same blocks as the list version. I add a fact that takes `Assert.Single` of the result for "ENI.MI". It compares the last price, the bid, the trailing EPS and the EBITDA against the server data. These are the same expressions the list test uses, so they already compile against these types.

The same fact also covers a mixed list: `{ "ENI.MI", "XXX.MI", "ENEL.MI" }`. The error test shows that an unknown symbol alone still yields one entry with a null `LastPrice`. The natural expectation is that the list call keeps that entry in place, so positions still match the request. The test therefore asks for three entries, ENI's close at 0, null at 1 and ENEL's close at 2. If the service instead dropped failed symbols, every caller that pairs results with requests by index would silently misalign. That is exactly what this pins down.

For `BaseStockServices("", true).GetStockQuote`, the existing test covers the mixed case where unknown symbols fail twice and the found ones survive. It says nothing about the two edge cases around it. When every symbol fails, the second round has nothing to rescue and the result should be empty, not an exception. When nothing fails, there should be no second round at all, so each symbol should appear exactly once. I put both in one fact on a single `BaseStockServices` instance. The "all found" half compares the sorted symbols to `{ "ENEL.MI", "ENI.MI" }`. That would catch a duplicate from a needless retry, since the existing check of the same shape already relies on an ordered sequence comparison.

The exchange-rate part of `ErrorPathsGiveEmptyOrNull` says the pair is not quoted "in either direction", but it only calls `GetSingoloCambio("EUR", "THB")`. If the service inverted a reverse quote when the direct one is missing, the comment would describe a property that is never tested. Adding `GetSingoloCambio("THB", "EUR")` and asserting null makes the check match its own comment.

An example makes the theory concrete. With `indexFirst` true the request is `{ "^GDAXI", "ENI.MI" }`. The current test has no way to run that order, and if it did it would read ENI's assertions off the DAX entry. Under the new lines, `e` is `list[1]` and `index` is `list[0]`. ENI's bid and 52-week range are checked on the right element, and the DAX entry must have a null `EPS`, `Denaro` and `Lettera`. With `indexFirst` false every assertion lands where it does today, so the existing coverage is unchanged.

None of this touches the fixture, the environment-variable handling or the restore in the `finally` block. No existing assertion is loosened. The ENI block checks, the 52-week change formula and the date parsing all stay as they are and simply run twice now.

@@ -19,12 +19,19 @@
 
         public StockServicesTests(ServerFixture fixture) { data = fixture.Data; }
 
-        [Fact]
-        public async Task StockQuoteCompleteReadsEveryBlockOfEachSymbol()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task StockQuoteCompleteReadsEveryBlockOfEachSymbol(bool indexFirst)
         {
             var eni = data.Find("ENI.MI");
-            var list = await svc.GetStockQuoteComplete(new List<string> { "ENI.MI", "^GDAXI" }, false);
-            var e = list[0];
+            var symbols = new List<string> { "ENI.MI", "^GDAXI" };
+            if (indexFirst) symbols.Reverse();
+            var list = await svc.GetStockQuoteComplete(symbols, false);
+            // The result follows the order of the symbols asked for.
+            Assert.Equal(2, list.Count);
+            var e = list[indexFirst ? 1 : 0];
+            var index = list[indexFirst ? 0 : 1];
             Assert.Equal((eni.Last.Close, eni.Previous.Close, eni.Last.Open), (e.LastPrice.Value, e.Chiusura.Value, e.Apertura.Value));
             Assert.Equal((eni.Bid, eni.Ask, eni.Low52, eni.High52), (e.Denaro.Value, e.Lettera.Value, e.Min52Week.Value, e.Max52Week.Value));
             Assert.Equal((eni.TrailingPE, eni.ForwardPE, eni.Stat("trailingEps")), (e.RapportoPE, e.PEForward, e.EPS));
@@ -34,9 +41,25 @@
             Assert.Equal(DateTime.Parse((string)eni.Calendar["earningsDate"]), e.DataUtili);
             Assert.Equal(DateTime.Parse((string)eni.Statistics["lastFiscalYearEnd"]), e.DataChiusuraAnnoFiscale);
             // The index has its own price and no statistics: nothing is carried over from ENI.
-            Assert.Equal(data.Find("^GDAXI").Last.Close, list[1].LastPrice);
-            Assert.Null(list[1].EPS);
-            Assert.Null(list[1].Denaro);
+            Assert.Equal(data.Find("^GDAXI").Last.Close, index.LastPrice);
+            Assert.Null(index.EPS);
+            Assert.Null(index.Denaro);
+            Assert.Null(index.Lettera);
+        }
+
+        [Fact]
+        public async Task StockQuoteCompleteOfOneSymbolMatchesTheListAndKeepsAnUnknownInPlace()
+        {
+            var eni = data.Find("ENI.MI");
+            var single = Assert.Single(await svc.GetStockQuoteComplete("ENI.MI", false));
+            Assert.Equal((eni.Last.Close, eni.Bid, eni.Stat("trailingEps")), (single.LastPrice.Value, single.Denaro.Value, single.EPS));
+            Assert.Equal((decimal)eni.Financial["ebitda"], single.EBITDA);
+            // An unknown symbol between two found ones leaves an empty entry in its own place.
+            var list = await svc.GetStockQuoteComplete(new List<string> { "ENI.MI", "XXX.MI", "ENEL.MI" }, false);
+            Assert.Equal(3, list.Count);
+            Assert.Equal(eni.Last.Close, list[0].LastPrice);
+            Assert.Null(list[1].LastPrice);
+            Assert.Equal(data.Find("ENEL.MI").Last.Close, list[2].LastPrice);
         }
 
         [Fact]
@@ -44,6 +67,16 @@
         {
             // Each unknown symbol fails on the first round and again when it is read once more.
             var l = await new BaseStockServices("", true).GetStockQuote(new List<string> { "ENI.MI", "XXX.MI", "YYY.MI", "ENEL.MI" });
+            Assert.Equal(new[] { "ENEL.MI", "ENI.MI" }, l.Select(v => v.Symbol).OrderBy(s => s));
+        }
+
+        [Fact]
+        public async Task QuotesReadFromThePagesAreEmptyWhenEverySymbolFails()
+        {
+            var pages = new BaseStockServices("", true);
+            Assert.Empty(await pages.GetStockQuote(new List<string> { "XXX.MI", "YYY.MI" }));
+            // Nothing fails: every symbol is read on the first round, each once.
+            var l = await pages.GetStockQuote(new List<string> { "ENEL.MI", "ENI.MI" });
             Assert.Equal(new[] { "ENEL.MI", "ENI.MI" }, l.Select(v => v.Symbol).OrderBy(s => s));
         }
 
@@ -57,6 +90,7 @@
             Assert.Empty(await svc.ListStockByDescr("zzzz"));
             // HTTP errors: a pair the server does not quote in either direction, and every URL not found.
             Assert.Null(await svc.GetSingoloCambio("EUR", "THB"));
+            Assert.Null(await svc.GetSingoloCambio("THB", "EUR"));
             var server = Environment.GetEnvironmentVariable("VSTOCK_SERVER");
             Environment.SetEnvironmentVariable("VSTOCK_SERVER", server + "/nothing-here");
             try
